Typing a web address without its scheme, such as localhost:5173/index.html or a listed host with a path, is refused as a debug target. Accept such addresses when they point at a loopback or already permitted host, so testers need not type the prefix.

TryNormalizeTarget takes a fully qualified path first and hands everything else straight to Uri.TryCreate with UriKind.Absolute. Text without a scheme fares badly there. 127.0.0.1:8080 cannot be an absolute URI, since a scheme may not start with a digit, so it ends in the format error. localhost:5173/index.html does parse, but with localhost as the scheme and the rest as the path, so it fails the rule in IsAllowedRemoteUri that only http and https pass. Both are how people usually write a development server's address.

I want to complete the address before the ordinary parse, because waiting for that parse to fail would miss the localhost case, where it succeeds with the wrong meaning. The completed URI counts only if IsAllowedRemoteUri accepts it; otherwise the original text goes through the existing parse. That keeps one rule for hosts, and a relative name like a.html still gets the format error instead of a complaint about a host called a.html. A check for "://" in the text would be a poor test for a scheme, since a query string can contain one. It is also unnecessary: prefixing http://localhost/ again gives a host named http, which is not a permitted target, so the full URL is parsed as before.

The scheme has to be picked for the user. I take https for listed hosts and http for loopback, since local development servers seldom have a certificate. Anyone who needs the other one can still type it. One trap is mailto:dev@localhost, which after prefixing reads as user info in front of localhost, so I leave any completed address with user info alone.

With this, localhost:5173/index.html gives http://localhost:5173/index.html and 127.0.0.1:8080 gives http://127.0.0.1:8080/. The debug panel and the page source settings both call this method, so both accept the short form. Tests should pin those two values, https for a listed host without a scheme, an explicit http URL keeping its scheme, and continued refusal of a.html, an unlisted host and the mailto example. The comment on relative paths needs rewording, as a bare host can now pass.

@@ -62,12 +62,15 @@
             return false;
         }
 
-        // Relative paths fall through to URI parsing and are rejected unless they form an absolute
-        // URI.
+        // Relative paths fall through to URI parsing and are rejected unless they read as an
+        // allowed address without a scheme or form an absolute URI.
         if (Path.IsPathFullyQualified(trimmed))
             return TryNormalizeLocalFile(trimmed, out normalizedUrl, out errorMessage);
 
-        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+        // This comes first because "localhost:5173" also parses as a URI whose scheme is
+        // "localhost".
+        var uri = CompleteSchemelessAddress(trimmed);
+        if (uri is null && !Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
         {
             errorMessage = "地址格式无效，请输入完整 URL 或本地 HTML 绝对路径。";
             return false;
@@ -144,6 +147,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns null unless the address, once given a scheme, points at an allowed remote host.
+    /// </summary>
+    private static Uri? CompleteSchemelessAddress(string address)
+    {
+        // User info is refused so that "mailto:a@localhost" is not taken for a page on localhost.
+        if (!Uri.TryCreate("https://" + address, UriKind.Absolute, out var uri) ||
+            uri.UserInfo.Length > 0 ||
+            !IsAllowedRemoteUri(uri))
+            return null;
+
+        // Local development servers seldom have a certificate, so loopback hosts get http.
+        return uri.IsLoopback ? new Uri("http://" + address) : uri;
+    }
+
     private static bool IsAllowedRemoteUri(Uri uri)
     {
         // Only http and https pass; for example, ftp to a listed host is rejected.
